On the field request detail form, the rule that ties the need-until date to the requested date is written out more than once. Clearing the requested date and finishing an edit with it empty each carry their own steps for emptying and disabling need-until. The date comparison also spells out the same display-to-milliseconds conversion for each of the two dates. A future change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with the form behaving exactly as it does today for every combination of dates.

The need-until cell depends on the requested date: without a requested date it has to be empty and disabled. Two handlers enforce that today. The clear handler does it when the cell's title is `AppResources.date_required`, and the end-edit handler does it when `item.Text` is null or empty. Both look up `FormItemSource[0][2]`, set `Text` to `string.Empty` and set `IsEnabled` to false. The only difference is the name of the local, `nextSection` in one and `respectiveSectionItem` in the other, and neither name says that this is the need-until cell.

The second repetition sits in the end-edit branch for a filled requested date. When `RequestItem.RequiredTillDate` has a value, both dates go through `GetServerSupportedDateFromDisplayDate`, then `ParseServerDateIntoMilliSeconds`, then `long.Parse`. That chain is written twice across wrapped lines, and the only thing that varies is the property passed in. The comparison that matters, `requiredTillDate < currentRequestDate`, is hard to find underneath it.

I give each rule one home: a private method that empties and disables need-until, and a private method that turns a display date into milliseconds. The first sits right after the clear handler, and its summary says when it applies. The comment about index 2 moves into it, because that is where the clear handler's lookup now happens. The second takes over the remark that `long.Parse` expects a numeric string, since the comparison no longer calls `long.Parse` directly and the remark would be out of place there.

I considered one larger method that takes the requested date and does everything: reset, compare and enable. The clear handler could pass null to it. I prefer the smaller pieces, because the clear handler only ever needs the reset, and the comparison reads `RequestItem`, which the clear handler's need-until step does not touch. I also considered sharing the cell lookup itself, but the filled branch still needs the cell for its own updates, so I keep that lookup there and move it inside the `else`, the only branch that still uses the local.

Order deserves some care. Assigning `Text` on a cell probably notifies the form, so the reset keeps setting `Text` before `IsEnabled`, as both copies do now. The requested date is still converted before the need-until date, so if both were malformed the same one would fail first. The conversion keeps resolving `ILocalize` through `Mvx.Resolve` at the moment of use, so the same service does the work.

Take a requested date moved to the 10th of a month while need-until holds the 5th of that month. Today the two long chains give a smaller number for the 5th, `requiredTillDate < currentRequestDate` is true, and the need-until text is cleared. With the shared conversion the two locals receive the same numbers and the condition is true again. If need-until is also the 10th, both values are equal, the strict comparison is false, and that clearing step is skipped before and after.

Now take a requested date that ends an edit as an empty string. Today the handler sets need-until to `string.Empty` and disables it without converting any date. Afterwards it reaches the same two assignments through the shared reset, still with no conversion. Pressing clear on the requested date goes through the same reset. An empty `RequiredTillDate` still skips the comparison, so `long.Parse` never sees a blank need-until value.

Nothing changes for the rest of the program: the field request items screen opens this form with a `fieldRequestId`, and both new methods are private. Tests should pin down that clearing the requested date and ending an edit with it empty leave need-until in the same state, and that an earlier need-until date is cleared while an equal or later one survives the comparison. They would have to register an `ILocalize` in the container, because the conversion still resolves it there.

@@ -483,11 +483,20 @@
             // Clear needuntil if suppose it was choosen before requested date chaange
             if (item.Title == AppResources.date_required)
             {
-                // Index 2 of section 0 is the need-until cell, by SetupFormUI's order.
-                var nextSection = FormItemSource[0][2];
-                nextSection.Text = string.Empty;
-                nextSection.IsEnabled = false;
-            }
+                ClearAndDisableNeedUntil();
+            }
+        }
+
+        /// <summary>
+        /// Need-until has no meaning without a requested date, so the clear and end-edit handlers
+        /// both call this when the requested date becomes empty.
+        /// </summary>
+        private void ClearAndDisableNeedUntil()
+        {
+            // Index 2 of section 0 is the need-until cell, by SetupFormUI's order.
+            var needUntil = FormItemSource[0][2];
+            needUntil.Text = string.Empty;
+            needUntil.IsEnabled = false;
         }
 
         // WHEN CURRENT TEXT FIELD BEIGN EDITED , CLEAR BUTTON TO BE SHOWN (DATEPICKER AND TEXT ENTRY)
@@ -560,29 +569,21 @@
                 // comparison below and in GetFieldRequestJson.
                 RequestItem.RequestedDate = item.Text;
 
-                var respectiveSectionItem = FormItemSource[0][2];
-
                 if (string.IsNullOrEmpty(item.Text))
                 {
-                    respectiveSectionItem.Text = string.Empty;
-                    respectiveSectionItem.IsEnabled = false;
+                    ClearAndDisableNeedUntil();
                 }
                 else
                 {
-                    // Both dates are converted to server format and then to milliseconds so they
-                    // can be compared as numbers. long.Parse expects the helper to return a
-                    // numeric string. Example: moving the requested date to the 10th while
-                    // need-until is the 5th gives requiredTillDate < currentRequestDate, so the
-                    // need-until cell text is cleared.
+                    var respectiveSectionItem = FormItemSource[0][2];
+
+                    // Both dates are compared as milliseconds. Example: moving the requested date
+                    // to the 10th while need-until is the 5th gives requiredTillDate <
+                    // currentRequestDate, so the need-until cell text is cleared.
                     if (!string.IsNullOrEmpty(RequestItem.RequiredTillDate))
                     {
-                        var currentRequestDate =
-                               long.Parse(OTUtilities.ParseServerDateIntoMilliSeconds(
-                                   Mvx.Resolve<ILocalize>().GetServerSupportedDateFromDisplayDate(RequestItem.RequestedDate)));
-
-                        var requiredTillDate =
-                              long.Parse(OTUtilities.ParseServerDateIntoMilliSeconds(
-                                   Mvx.Resolve<ILocalize>().GetServerSupportedDateFromDisplayDate(RequestItem.RequiredTillDate)));
+                        var currentRequestDate = GetMilliSecondsFromDisplayDate(RequestItem.RequestedDate);
+                        var requiredTillDate = GetMilliSecondsFromDisplayDate(RequestItem.RequiredTillDate);
 
                         if (requiredTillDate < currentRequestDate)
                         {
@@ -604,6 +605,16 @@
             // Persists after every end-edit on an open request, including edits whose text did not
             // change.
             mDBManagerService.Update(RequestItem);
+        }
+
+        /// <summary>
+        /// Converts a display-format date to server format and then to milliseconds. long.Parse
+        /// expects ParseServerDateIntoMilliSeconds to return a numeric string.
+        /// </summary>
+        private static long GetMilliSecondsFromDisplayDate(string displayDate)
+        {
+            var serverDate = Mvx.Resolve<ILocalize>().GetServerSupportedDateFromDisplayDate(displayDate);
+            return long.Parse(OTUtilities.ParseServerDateIntoMilliSeconds(serverDate));
         }
 
         // SEND REQUEST TO SEARCH
